Once the territory map zooms in on a tile, the player can drag it but cannot change the zoom level. The map camera is already wired to this component, yet nothing ever uses it. Players should be able to zoom further in or out with the mouse wheel while exploring the zoomed map and no detail panel is open. The zoom must stay within sensible limits that designers can tune. Leaving the zoomed map must put the camera back to the view it had before, so that the next visit starts from the same framing.

Today the zoomed map reacts only to dragging. Update checks `nowmap` and `close.activeInHierarchy`, then turns Fire1 movement into a shift of `Cpoint.localPosition`. The public `mapCam` field is assigned in the scene but the class never reads it. The only "zoom" is the fixed tween pair: `map.Play(true)` and `camerap.Play(true)` in Into, reversed in Outto. A player who wants a wider look at the neighbouring tiles, or a closer one at a single tile, has no control for it. The mouse wheel is the natural input, and the camera to act on is already available.

I want the wheel to scale the camera view relative to the view it has once the map is zoomed in. I don't want it to set absolute values. I don't know whether the map camera is perspective or orthographic, so one helper checks `mapCam.orthographic` and writes either `orthographicSize` or `fieldOfView`. It uses a base value multiplied by a clamped factor. Keeping a factor rather than a raw size means the limits `minZoomScale` and `maxZoomScale` mean the same thing for both camera kinds. It also means a designer can tune them without knowing the camera's settings. `zoomSpeed` converts the wheel axis into a change of that factor.

The base value is captured in Into, right after `nowmap = true`. That is the first moment Update will act on the wheel, and by then the zoom-in has already started. The same spot resets the factor to 1 and marks the base as saved. In Outto, after `nowmap = false`, the helper is called with 1, which restores the saved view, and the saved flag is then cleared. I considered restoring in BackPvP instead. But ShowCube("false") can arrive as a message from elsewhere, and Outto is the single place every exit passes through.

The wheel handling sits inside the existing `!close.activeInHierarchy` block. So, like dragging, it is ignored while a detail panel is open and the player may be scrolling UI. Scrolling forward gives a positive `Mouse ScrollWheel` value, and I subtract it from the factor so that forward zooms in. The existing Outto comment says that dragging still works during the 0.4 s that `nowmap` stays true. That is now also true of the wheel, so the comment needs to mention zoom and say that the zoom is undone afterwards.

Here is an example with a perspective camera at field of view 60 when Into runs. Today one wheel notch of about 0.1 does nothing. With the new lines and `zoomSpeed` 1, the factor drops to 0.9 and the field of view becomes 54. Six more notches would push the factor to 0.3. The clamp holds it at 0.5, so the field of view stops at 30. Scrolling back the other way is capped at 1.5, which is 90. Pressing back then runs Outto, the factor returns to 1, and the field of view returns to 60 before `map.Play(false)`.

The edge cases are mostly about ordering and absence. If `mapCam` is not assigned, the helper must do nothing. The component is probably also built without a camera in some setups, and the existing tile and panel behaviour must stay exactly as it is there. If Outto runs without a prior Into, there is no saved base, and the helper must not write a zero size into the camera. The saved flag covers both cases, because it is only set when a camera exists.

Nothing outside the class needs to change. The new `zoomSpeed`, `minZoomScale` and `maxZoomScale` fields are public, so designers can adjust them in the inspector, and their defaults give a modest range. No message names, statics or request flows change. Existing callers of ShowItem and the statics `nowID` and `Ter` keep their current behaviour.

A test should pin down a few things. With a camera assigned, zooming in and feeding a wheel value changes the field of view by the expected factor. The value is clamped at both limits. Running Outto restores the original value exactly. Without a camera, the existing scenario still builds the same number of tiles and opens the same panels.

@@ -59,6 +59,17 @@
 	//运动范围
 	private Vector4 rect;
 	/// <summary>
+	/// Mouse wheel zoom while zoomed in. The wheel scales mapCam's field of view (or orthographic
+	/// size) from the value it had when Into enabled dragging, kept between minZoomScale and
+	/// maxZoomScale. Outto restores the saved value.
+	/// </summary>
+	public float zoomSpeed = 1f;
+	public float minZoomScale = 0.5f;
+	public float maxZoomScale = 1.5f;
+	private float zoomScale = 1f;
+	private float baseZoom;
+	private bool zoomSaved;
+	/// <summary>
 	/// True while zoomed into the map; it gates dragging in Update and decides what BackPvP does.
 	/// </summary>
 	private bool nowmap;
@@ -192,6 +203,12 @@
 		{
 			if (!close.activeInHierarchy)
 			{
+				// Scrolling forward gives a positive wheel value and zooms in.
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if (wheel != 0)
+				{
+					SetZoom(zoomScale - wheel * zoomSpeed);
+				}
 				// Resetting the anchor on press and release keeps the first drag frame from
 				// jumping by the distance moved since the last drag.
 				if (Input.GetButtonDown("Fire1")||Input.GetButtonUp("Fire1"))
@@ -265,6 +282,13 @@
 		// Dragging is enabled only after the map tween has had 1.3 s to run.
 		yield return new WaitForSeconds(1.3f);
 		nowmap = true;
+		// Remembers the zoomed-in view so the wheel scales from it and Outto can restore it.
+		if (mapCam != null)
+		{
+			baseZoom = mapCam.orthographic ? mapCam.orthographicSize : mapCam.fieldOfView;
+			zoomSaved = true;
+		}
+		zoomScale = 1f;
 		camerap.Play(true);
 		//重新排列需要显示的区域
 		foreach (int key in TerritoryInfo.UserTerritory.Keys)
@@ -322,11 +346,34 @@
 	{
 		camerap.Play(false);
 		yield return new WaitForSeconds(0.4f);
-		// nowmap stays true for 0.4 s while the camera tween reverses, so dragging still works
-		// during that time.
+		// nowmap stays true for 0.4 s while the camera tween reverses, so dragging and wheel zoom
+		// still work during that time; the wheel zoom is then undone.
 		nowmap = false;
+		SetZoom(1f);
+		zoomSaved = false;
 		map.Play(false);
 
+	}
+
+	/// <summary>
+	/// Sets the wheel zoom factor, clamped to the limits, and applies it to mapCam. Does nothing
+	/// until Into has saved the base view.
+	/// </summary>
+	private void SetZoom(float scale)
+	{
+		if (mapCam == null || !zoomSaved)
+		{
+			return;
+		}
+		zoomScale = Mathf.Clamp(scale, minZoomScale, maxZoomScale);
+		if (mapCam.orthographic)
+		{
+			mapCam.orthographicSize = baseZoom * zoomScale;
+		}
+		else
+		{
+			mapCam.fieldOfView = baseZoom * zoomScale;
+		}
 	}
 
 	private void BackPvP()
